When a power orb breaks, the orb numbers are recoloured so the next target stands out. The broken orb's own number stays in that ranking, though. If it held the lowest position, the first color goes to its now hidden number, and every orb still standing shows the second color. No orb is marked as next.

Broken orbs should drop out of the ranking so the lowest orb still standing gets the highlight. The model is a singleton, so there also needs to be a way to clear the power state between levels or retries. Otherwise stale breaks, crits and the current target carry over.

After an orb's TotalPower reaches zero, PowerDeal turns IsPower off and hands PowerIndex to the level manager's ring index. It then calls HideNum, ShowPowerEffect and ShowCritEffect on CurTriggerPowerInfo, and finally ShowColorInfo. The call order suggests that recolouring is there to point the player at the next orb now that this one is gone. ShowColorInfo does not know which orb just broke, though. It walks the whole PowerNumInfoList, takes each entry's powerInfo.Pos cut to an int, sorts those into PowerNumIndexTempList, and gives the first color to every entry equal to the lowest value. Every other entry gets the second color.

Take two numbers: orb A at Pos 2, which the player is hitting, and orb B at Pos 5. When A breaks, the temp list is [2, 5]. A's number gets the first color, but HideNum has just hidden it. B gets the second color, so nothing visible is highlighted. The recolour after the break gives the same result as before it. Unless some code elsewhere prunes PowerNumInfoList when an orb breaks, and probably none does since this class owns the list, this is a real gap in the class's own job.

The fix is for the model to remember which orbs have broken. PowerDeal is the only place here that decides an orb is broken, at the TotalPower <= 0 branch. So that branch should record CurTriggerPowerInfo in a private list of broken PowerInfo. I add it only if it is not already there, so an odd double break cannot add it twice. I record it before ShowColorInfo runs, so the ranking right after the break already excludes it.

One option the code itself suggests is to remove the broken entry from PowerNumInfoList instead. That list is public, though, and is probably filled and read by other code. Quietly removing entries from it could change what those readers see, and it would throw away the number object, which may still be needed later. Keeping a separate record leaves PowerNumInfoList exactly as callers build it, and only changes how ShowColorInfo ranks it. A public query for whether a given PowerInfo has broken comes out of this almost for free. It lets other code, such as whatever picks the next trigger, ask the same question without touching the private list. It returns false for null so an entry without a powerInfo is simply treated as alive.

ShowColorInfo then ranks only the numbers that are still alive. I first count the live entries. With more than one, I fill PowerNumIndexTempList with their Pos values cut to int, sort it, and take index 0 as the lowest. Live entries equal to it get the first color and the other live ones get the second. With exactly one live entry, it gets the first color without reading Pos, which keeps the old single-number behaviour. The old code never touched Pos when the list held one number. When nothing is alive the method colors nothing. The numbers of broken orbs are skipped and keep whatever color they had, which does not matter because HideNum has hidden them. I reuse the existing temp list rather than add another buffer.

With the same two orbs, breaking A now leaves one live entry, B, which gets the first color. With three orbs at Pos 2, 5 and 5, breaking the one at 2 leaves two live entries tied at 5. The temp list is [5, 5], the lowest is 5, and both get the first color. That matches the tie rule the old comment describes. Before any break, the ranking is the same as today, since every entry is alive and the lowest-Pos rule is unchanged.

Recording breaks creates a new problem. PowerModel is a SingtonTemplet singleton, so the record would outlive the level it belongs to. On a retry, PowerInfo objects that compare equal, if any survive, would count as broken from the start. More generally, IsPower, IsCrit, TotalPower, CurTriggerPowerInfo and CurPowerObj already carry over today, since nothing here resets them. A pending IsCrit from the last level would make the first hit of the next one deal five times WeaponPower. So the feature needs a reset of the power state that a level start or retry can call.

The reset clears the broken record and the temp list. It turns IsPower, IsCrit and IsShowPowerNum off and sets TotalPower, PowerIndex and PowerAngle to zero. It drops CurPowerObj and CurTriggerPowerInfo, and sets LastPowerTime back to zero so the first PowerDeal of the new level is not held back by the 0.05 second gap. It also clears PowerObjList, PowerNumInfoList and StartPowerInfoList, because their entries belong to the level being left. It only drops the references and does not destroy the GameObjects. The scene or the level manager probably owns those instances, and destroying them here could fight with that.

The reset deliberately keeps PowerDic and PowerHitDic. Those cache prefabs loaded from Resources by name. They do not depend on the level, and the level manager builds orbs through GetPowerModel with names computed from the cycle. Clearing the caches would only force reloads.

I do not wire the reset into any caller. The caller that starts or restarts a level lives outside this class and still has to be checked, so the task only asks that the reset exist. Without a call, behaviour inside one level is already fixed by the break tracking. Until something calls the reset, the broken record grows by at most one entry per broken orb.

No public name changes. GetPowerModel, the IsPower field that the UI checks to bail out early, PowerDeal and ShowColorInfo keep their signatures. GetPowerModel is untouched. PowerDeal's damage, crit and throttle logic stay exactly as they are. Only its break branch gains the recording step.

Equality of PowerInfo in the list check uses the default Equals. If PowerInfo is a Unity component, that is reference identity, which is what I want: the same orb object counts as broken. The null check in the query uses Unity's overloaded comparison, so a destroyed orb counts as not broken rather than throwing. That orb's number is probably gone with it anyway.

Comments need mending. The class header should say that broken orbs leave the color ranking and that the state can be reset. The ShowColorInfo summary must now say that only orbs not yet broken take part, and that broken numbers keep their color. The new field gets a short comment tying it to the reset.

A test should pin several things. First, two numbers at Pos 2 and 5: after the Pos 2 orb breaks through PowerDeal, the Pos 5 number gets the first color. Second, three numbers at 2, 5 and 5: after the first breaks, both at 5 get the first color. Third, before any break, the coloring is identical to today's. Fourth, after the reset, the break query returns false for a previously broken orb and a pending crit is gone. Finally, an entry whose powerInfo is null still gets the first color when it is the only one.

@@ -2,7 +2,9 @@
  * Singleton state for power orbs. It caches orb and hit prefabs loaded from Resources by name,
  * applies weapon damage to the orb being hit, and colors the orb numbers. PowerDeal lowers
  * TotalPower at most once per 0.05 seconds of real time. When TotalPower reaches zero, it ends the
- * power state and hands the ring slot back to LevelManager.
+ * power state and hands the ring slot back to LevelManager. A broken orb is remembered so it
+ * leaves the number color ranking, and the whole power state can be reset for a new level while
+ * the loaded prefab caches are kept.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     public List<PowerNumInfo> PowerNumInfoList = new List<PowerNumInfo>();
     private List<int> PowerNumIndexTempList = new List<int>();
+    // Orbs broken in the current level; they stay here until the power state is reset.
+    private List<PowerInfo> BrokenPowerInfoList = new List<PowerInfo>();
 
     public List<PowerInfo> StartPowerInfoList = new List<PowerInfo>();
     public Dictionary<string, GameObject> PowerDic = new Dictionary<string, GameObject>();
@@ -87,6 +91,11 @@
                 CurTriggerPowerInfo.HideNum();
                 CurTriggerPowerInfo.ShowPowerEffect();
                 CurTriggerPowerInfo.ShowCritEffect();
+                // Recorded before the recolor so the next orb takes the first color.
+                if (!BrokenPowerInfoList.Contains(CurTriggerPowerInfo))
+                {
+                    BrokenPowerInfoList.Add(CurTriggerPowerInfo);
+                }
 
                 ShowColorInfo();
             }
@@ -103,23 +112,66 @@
     }
 
     /// <summary>
-    /// With more than one number, the lowest Pos, cut to an int, gets the first color and all
-    /// others get the second; several tied at the lowest all get the first. A single number gets
-    /// the first color.
+    /// True once the orb has been broken by PowerDeal since the last reset.
+    /// </summary>
+    public bool IsPowerBroken(PowerInfo info)
+    {
+        return info != null && BrokenPowerInfoList.Contains(info);
+    }
+
+    /// <summary>
+    /// Clears the power state left by the previous level or attempt. Orb objects are only
+    /// dropped from the lists, not destroyed, and the prefab caches are kept.
+    /// </summary>
+    public void ResetPowerState()
+    {
+        IsPower = false;
+        IsCrit = false;
+        IsShowPowerNum = false;
+        TotalPower = 0f;
+        PowerIndex = 0;
+        PowerAngle = 0f;
+        CurPowerObj = null;
+        CurTriggerPowerInfo = null;
+        LastPowerTime = 0f;
+        BrokenPowerInfoList.Clear();
+        PowerNumIndexTempList.Clear();
+        PowerObjList.Clear();
+        PowerNumInfoList.Clear();
+        StartPowerInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Only numbers whose orb has not broken take part. With more than one of those, the lowest
+    /// Pos, cut to an int, gets the first color and all others get the second; several tied at the
+    /// lowest all get the first. A single one left gets the first color. Numbers of broken orbs
+    /// are hidden and keep their color.
     /// </summary>
     public void ShowColorInfo()
     {
-        if (PowerNumInfoList.Count > 1)
+        int liveCount = 0;
+        for (int i = 0; i < PowerNumInfoList.Count; i++)
+        {
+            if (!IsPowerBroken(PowerNumInfoList[i].powerInfo))
+            {
+                liveCount++;
+            }
+        }
+
+        if (liveCount > 1)
         {
             PowerNumIndexTempList.Clear();
             for (int i = 0; i < PowerNumInfoList.Count; i++)
             {
+                if (IsPowerBroken(PowerNumInfoList[i].powerInfo)) continue;
                 PowerNumIndexTempList.Add((int)PowerNumInfoList[i].powerInfo.Pos);
             }
             PowerNumIndexTempList.Sort();
+            int lowestPos = PowerNumIndexTempList[0];
             for (int i = 0; i < PowerNumInfoList.Count; i++)
             {
-                if ((int)PowerNumInfoList[i].powerInfo.Pos == PowerNumIndexTempList[0])
+                if (IsPowerBroken(PowerNumInfoList[i].powerInfo)) continue;
+                if ((int)PowerNumInfoList[i].powerInfo.Pos == lowestPos)
                 {
                     PowerNumInfoList[i].ShowFirstColor();
                 }
@@ -133,6 +185,7 @@
         {
             for (int i = 0; i < PowerNumInfoList.Count; i++)
             {
+                if (IsPowerBroken(PowerNumInfoList[i].powerInfo)) continue;
                 PowerNumInfoList[i].ShowFirstColor();
             }
         }
